The business-layer class for Acquisition only passes calls on to the data layer, yet it is hard to read. The full names of the model and data types are spelled out again and again in the signatures, two imports at the top serve no purpose, and every single-call method is spread over several lines. Make the file brief enough that the forwarding can be checked at a glance. Keep the useful remarks about the last run time and the export value. Public method names, parameters, types and results must stay exactly as they are for callers.

Every method in this class does one thing: it hands its arguments to the same method on AcDAL and, where there is a result, returns it. There is no branching, conversion or error handling in any of them. That makes the class easy in principle, but the text hides it. What a reader needs to confirm is that Insert goes to Insert, that SetExport passes ID and then Export, and so on, and each of those facts sits inside a four- or five-line method.

The largest repetition is in the type names. Web.Model.Admin.System.Acquisition is written twice in the Insert signature, once in Update and once in ReadOne. The data-layer counterpart, Web.DAL.Admin.System.Acquisition, appears twice in the field declaration. The two names differ only in the middle segment, Model against DAL, which is the part the eye skips in a long dotted name.

The import of Web.Model.Admin.System looks as if it should already solve this, but it cannot. The business class has the simple name Acquisition as well, and inside it that name means the class itself, so the imported model never gets picked up by its short name. That is why the signatures spell it in full. The import is therefore dead weight, and so is System.Data.SqlClient, since no SQL type is mentioned in any signature or body here.

An alias fits the actual cause, which is a name clash. I add AcquisitionModel for the model type and AcquisitionData for the data-layer type, in the place where the two idle imports stand. The signatures then read as Insert taking and returning an AcquisitionModel, and the field as an AcquisitionData. An alias exists only at compile time and only in this source file, so the public signatures still carry the same model type and callers need no change. The one thing to check is that the enclosing Web namespaces do not already hold a type with either alias name, because such a type would win over the alias; that is probably not the case, and a build shows it at once.

For the bodies, I put each method on a single line with its one call between the braces. Delete becomes a line where the signature and AcDAL.Delete(id) stand side by side, and a swapped argument or a wrong target would be obvious. I do this for all eight methods, because a mix of compact and spread-out forwarders would be worse than either form alone.

The arrow form for members would be a little shorter still. I pass on it because it needs a C# 6 compiler, and nothing in this code tells me which language level the project builds with. Ordinary braces on one line compile everywhere and read almost as well. Deriving from the data-layer class would remove the forwarding altogether, but it would expose whatever else that class offers and tie the two layers together, which is a change of design and not a tidy-up.

Three bodies also hold a comment. The one in Insert says that the model from the data layer is returned, which the return statement and the returns tag already tell, so it goes. The one in SetLastTime explains that the time is that of the last collection run, and the one in SetExport explains that the value is stored as given and read back by GetExport. Those carry something the summaries lack, so I keep their wording and move it into remarks in the documentation of the same methods. It then also appears in editor tooltips.

Two concrete calls show that behaviour does not move. With Delete("7"), the present code calls AcDAL.Delete("7") and returns its row count; if that is 1, the caller gets 1, and the one-line form makes the same call and returns the same 1. With SetExport("7", "1"), both forms call AcDAL.SetExport("7", "1") and return nothing. A null ID passes straight through in both, and an exception raised in the data layer still reaches the caller untouched, since there is no try block before or after.

Some unevenness I leave alone on purpose. Delete names its parameter id while ReadOne, SetLastTime, SetExport and GetExport use ID. Aligning them would look neat, but a caller that uses named arguments would stop compiling. The field keeps its name and its initialiser, so one data-layer object is still created with each instance of the business class.

No new behaviour needs a test. The useful check is a build of this project and of those that use it, which confirms that the aliases resolve and the signatures still match. If there is a test for this layer, it should pin that each method reaches its namesake with its arguments in order, most of all SetExport, where both parameters are strings and a swap would compile without complaint.

@@ -1,6 +1,5 @@
-using System.Data.SqlClient;
-
-using Web.Model.Admin.System;
+using AcquisitionData = Web.DAL.Admin.System.Acquisition;
+using AcquisitionModel = Web.Model.Admin.System.Acquisition;
 
 namespace Web.BLL.Admin.System
 {
@@ -12,7 +11,7 @@
         /// <summary>
         /// All Acquisition methods forward to this one data-layer instance.
         /// </summary>
-        private Web.DAL.Admin.System.Acquisition AcDAL = new Web.DAL.Admin.System.Acquisition();
+        private AcquisitionData AcDAL = new AcquisitionData();
 
 
         /// <summary>
@@ -20,81 +19,56 @@
         /// </summary>
         /// <param name="AcModel">信息实体</param>
         /// <returns>信息实体</returns>
-        public Web.Model.Admin.System.Acquisition Insert(Web.Model.Admin.System.Acquisition AcModel)
-        {
-            // Returns the model the data layer gives back.
-            return AcDAL.Insert(AcModel);
-        }
+        public AcquisitionModel Insert(AcquisitionModel AcModel) { return AcDAL.Insert(AcModel); }
 
         /// <summary>
         /// 更新信息
         /// </summary>
         /// <param name="AcModel">信息实体</param>
         /// <returns>影响行数</returns>
-        public int Update(Web.Model.Admin.System.Acquisition AcModel)
-        {
-            return AcDAL.Update(AcModel);
-        }
+        public int Update(AcquisitionModel AcModel) { return AcDAL.Update(AcModel); }
 
         /// <summary>
         /// 查询一条信息
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
-        public Web.Model.Admin.System.Acquisition ReadOne(string ID)
-        {
-            return AcDAL.ReadOne(ID);
-        }
+        public AcquisitionModel ReadOne(string ID) { return AcDAL.ReadOne(ID); }
 
         /// <summary>
         /// 删除信息
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>影响行数</returns>
-        public int Delete(string id)
-        {
-            return AcDAL.Delete(id);
-        }
+        public int Delete(string id) { return AcDAL.Delete(id); }
 
         /// <summary>
         /// 更新执行时间
         /// </summary>
+        /// <remarks>Stores the time a collection run was last made.</remarks>
         /// <param name="ID"></param>
-        public void SetLastTime(string ID)
-        {
-            // Stores the time a collection run was last made.
-            AcDAL.SetLastTime(ID);
-        }
+        public void SetLastTime(string ID) { AcDAL.SetLastTime(ID); }
 
         /// <summary>
         /// 读取列表
         /// </summary>
         /// <param name="PageSize">列表行数</param>
         /// <returns>Json格式列表</returns>
-        public string View(int PageSize)
-        {
-            return AcDAL.View(PageSize);
-        }
+        public string View(int PageSize) { return AcDAL.View(PageSize); }
 
         /// <summary>
         /// 更新导出权限
         /// </summary>
+        /// <remarks>Export is stored as given; GetExport reads it back.</remarks>
         /// <param name="ID"></param>
         /// <param name="Export"></param>
-        public void SetExport(string ID, string Export)
-        {
-            // Export is stored as given; GetExport reads it back.
-            AcDAL.SetExport(ID, Export);
-        }
+        public void SetExport(string ID, string Export) { AcDAL.SetExport(ID, Export); }
 
         /// <summary>
         /// 读取导出权限
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
-        public string GetExport(string ID)
-        {
-            return AcDAL.GetExport(ID);
-        }
+        public string GetExport(string ID) { return AcDAL.GetExport(ID); }
     }
 }
